Resuming a download can silently corrupt the saved file. When the start point is above zero we ask for a range but never check what comes back. If the server ignores the range and sends the whole file, that content lands after the bytes already saved, and StartDownload still reports success.

A whole-file reply should replace what was saved and count as a download from the beginning. If the output cannot be emptied, the reply states a different starting byte, or it has some other success status, StartDownload should return false. Correct resumes, partial replies without a readable range, and downloads from zero should behave as now.

The weak spot is between asking for a range and using the answer. With a startPoint above 0, StartDownload calls Utils.AddRangeToHttpRequest, stores whatever GetResponse returns in m_HTTPResponse and goes straight to m_ContinueDownload. An error status throws, but that is the only filter. A range is a request the server is free to ignore, and a server that ignores it answers 200 with the full body. That is not an error, so nothing in this path notices.

Take a 4096-byte file with 1024 bytes already saved. StartDownload is called with startPoint 1024 and the server answers 200 with all 4096 bytes. Today m_StartPoint stays 1024 and the response goes to m_ContinueDownload as if it began at byte 1024. Assuming the continuation writes what it reads at the current position, which is probably how it works, the output ends up with 1024 + 4096 = 5120 bytes: the opening kilobyte twice, then the rest. The method returns true, so the caller has no reason to distrust the file.

With the check in place, the same call sees status 200, moves the output to its beginning, cuts its length to 0, sets m_StartPoint to 0 and only then continues. The continuation gets a full body, an empty stream and a zero start point, which is exactly the situation of a fresh download. The result should be 4096 bytes. The 1024 saved bytes are thrown away, but the server is sending them again anyway.

The other option I consider is to keep the saved bytes and read past the first 1024 bytes of the response before continuing. It would work on streams that cannot seek. Against it, StartDownload would block while it discards data, possibly a lot of it, and the response's content length would still describe the whole file while m_StartPoint said 1024. If the continuation adds those two for progress, the total would be wrong; I would have to check that. Starting over keeps the start point, the stream and the response in agreement, so I prefer it.

Starting over needs a stream that can be rewound and truncated. If CanSeek is false, or seeking or truncating throws, as a FileStream opened in append mode does when asked to move before its original end, the helper reports failure. StartDownload then clears m_HTTPResponse, closes the response and returns false. That turns an apparent success into a visible failure, which is right, because the alternative is the 5120-byte file. I catch around the seek and truncation inside the helper so that this case also reaches the code that closes the response.

A 206 deserves a look too, since it carries Content-Range. For startPoint 1024 a good reply says "bytes 1024-4095/4096": the prefix is six characters long, the dash is at index 10, and the four characters between them parse to 1024, so the download continues as before. If the header said "bytes 0-4095/4096", today the body would still be passed on; with the check, 0 differs from 1024 and the method returns false. I do not try to rescue that case, because a server that answers a range with a different one is not something to build on.

A 206 with no Content-Range, or one I cannot parse, leaves nothing to compare. The status still says the server honoured a range, and such replies are accepted today, so I keep accepting them rather than break a resume that may be fine. Any success status other than 200 or 206 is refused on a resume: it promises neither the whole file nor the requested part, and emptying the output for an empty 204 would lose data for nothing.

All of this is guarded by startPoint > 0. A download from zero sends no range, skips the helper and continues as it does now, whatever the stream supports. The constructor and the StartDownload signature stay the same, so the place in CloudFileCopy that constructs the downloader with itself needs no change. I take the response into a local of type HttpWebResponse before storing it, since the helper needs StatusCode and I would rather not lean on the declared type of the inherited field.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and local number formats are not accepted as part of the offset; that requires System.Globalization. The unit prefix is compared without regard to case. The comments on the start position and on the range also need attention: the first should admit that the value may go back to 0, and the second should say that the server can ignore the request. The overview at the top gets the same addition.

Tests should pin the outcomes against a small local HTTP listener. With 1024 bytes saved, a 200 must leave exactly the full content and return true on a seekable stream, and return false with the saved bytes untouched on an append-mode stream. A 206 starting at 1024 must append as before, one starting at 0 must return false, and one without Content-Range must still go through. A start point of 0 on a stream that cannot seek must also keep working, which shows that the guard holds.

@@ -1,12 +1,15 @@
 /*
  * Downloads one cloud file over HTTP: StartDownload builds a URL from a fixed prefix plus the
  * file's Id, signs it with an OAuth header from the CloudProviderCopy tokens, and adds a range
- * when resuming. It then hands the open response to m_ContinueDownload. Request, response, stream
- * and start point sit in fields inherited from IHttpDownloader and shared with that continuation.
+ * when resuming. The reply to a resumed download is checked: if the server sent the whole file,
+ * the output is emptied and the download starts over. It then hands the open response to
+ * m_ContinueDownload. Request, response, stream and start point sit in fields inherited from
+ * IHttpDownloader and shared with that continuation.
  */
 namespace CloudClientCloudCopy
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using CloudClient.Export;
@@ -19,6 +22,10 @@
         /// throws, and StartDownload returns false.
         /// </summary>
         ICloudFile m_CloudFile;
+
+        // Unit that precedes the offsets in a Content-Range header.
+        private const string RangeUnitPrefix = "bytes ";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CopyHttpDownloader(ICloudFile cloudFile)
         {
@@ -28,7 +35,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool StartDownload(Stream outputStream, long startPoint)
         {
-            // Set the start position in download stream
+            // Set the start position in download stream. It goes back to 0 if the server answers a
+            // resume with the whole file.
             m_StartPoint = startPoint;
             // What stream to save the download to
             m_OutputStream = outputStream;
@@ -52,7 +60,8 @@
                 if (startPoint > 0)
                 {
                     // Only a positive start point adds a range, so 0 fetches the whole file and
-                    // 1024 resumes after the first 1024 bytes.
+                    // 1024 resumes after the first 1024 bytes. The server may ignore the range, so
+                    // the response is checked before it is used.
                     Utils.AddRangeToHttpRequest(startPoint, m_HTTPRequest);
                 }
 
@@ -68,10 +77,19 @@
                 m_HTTPRequest.Headers.Add(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(148), authorization);
 
                 // Fetch the response
-                m_HTTPResponse = (HttpWebResponse)m_HTTPRequest.GetResponse();
+                HttpWebResponse response = (HttpWebResponse)m_HTTPRequest.GetResponse();
+                m_HTTPResponse = response;
+
+                // Do not append bytes that belong somewhere else in the file.
+                if (startPoint > 0 && !AlignWithResponse(response, outputStream, startPoint))
+                {
+                    m_HTTPResponse = null;
+                    response.Close();
+                    return false;
+                }
 
                 // An error status makes GetResponse throw a WebException, so this runs only after
-                // a successful response.
+                // a successful response that fits the output stream.
                 m_ContinueDownload();
             }
             catch (WebException wex)
@@ -91,5 +109,56 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Makes the output stream and start point agree with the reply to a resumed download.
+        /// Returns false if the reply cannot be saved without damaging the file.
+        /// </summary>
+        private bool AlignWithResponse(HttpWebResponse response, Stream outputStream, long startPoint)
+        {
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // Without a readable Content-Range there is nothing to compare, so trust the status.
+                long rangeStart;
+                return !TryGetRangeStart(response.Headers[HttpResponseHeader.ContentRange], out rangeStart)
+                    || rangeStart == startPoint;
+            }
+
+            // Only a 200 carries the whole file, and it has to replace what is already saved.
+            if (response.StatusCode != HttpStatusCode.OK || !outputStream.CanSeek)
+            {
+                return false;
+            }
+
+            try
+            {
+                outputStream.Seek(0, SeekOrigin.Begin);
+                outputStream.SetLength(0);
+            }
+            catch (Exception)
+            {
+                // For example a file opened in append mode cannot be rewound.
+                return false;
+            }
+
+            m_StartPoint = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the first offset of a Content-Range value such as "bytes 1024-4095/4096".
+        /// </summary>
+        private static bool TryGetRangeStart(string contentRange, out long rangeStart)
+        {
+            rangeStart = 0;
+            if (contentRange == null || !contentRange.StartsWith(RangeUnitPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int length = contentRange.IndexOf('-') - RangeUnitPrefix.Length;
+            return length > 0 && long.TryParse(contentRange.Substring(RangeUnitPrefix.Length, length),
+                NumberStyles.None, CultureInfo.InvariantCulture, out rangeStart);
+        }
     }
 }
